When a pay lookup fails, the exception that McsCommonPayQueryService rethrows does not say which lookup it was. It carries the method name and the original message, but neither the can nor the invoice number, so a caller that handles several invoices cannot tell from the exception which one to retry or report.

Callers should be able to read these values from the exception's Data under the keys "can" and "invoiceNbr", plus "includeAllStatus" for the single lookup. The session reference stays out of Data. Exception type, message text, InnerException and successful results must not change.

Both lookups are keyed by a can and an invoice number, and both handle a failure the same way. They log it with Applogger.fatal and then throw a new plain Exception whose message is a fixed prefix plus exception.Message, with the original exception as InnerException. The can and the invoice number are in scope in each catch block, but neither block uses them. Unless the DAO happens to put the values into its own message, they are lost once the exception leaves this class.

That matters most to code that does not make the call itself. A handler further up, or a loop that collects failures for several invoices, receives only the exception. It can see that getMcsCommonPayDto() or getMcsCommonPayDtos() failed and why, but not for which invoice. This service is the natural place to close the gap, because it already builds the exception and it knows the lookup's arguments.

I considered appending the values to the message. That would change a text which callers may compare or display, and anyone who needs the numbers would have to parse them back out. A dedicated exception type would give typed properties, but it would change the thrown type from plain Exception, which is more than this need justifies. Exception.Data exists for exactly this kind of additional detail. It keeps the values typed and leaves the type, the message and InnerException alone.

The entries need stable names, so I make the keys public constants on the class: CanDataKey, InvoiceNbrDataKey and IncludeAllStatusDataKey. Their values are the parameter names "can", "invoiceNbr" and "includeAllStatus". The container registers this class for IMcsCommonPayQueryService, so callers probably hold the interface rather than the class. That is no obstacle, because the exception reaches them either way, and they can use the constants or the literal key names. No interface member has to be added.

The two values common to both lookups are set in one private helper, createLookupException, which takes the finished message, the cause, the can and the invoice number. Each catch block still passes its own message prefix, including the existing spelling "Expeption", because correcting that would alter a text callers receive today. The helper only creates and returns the exception. The throw statement stays in the catch block, so the stack trace of the new exception still starts in the lookup method and not in the helper.

The single lookup has one more value worth recording. Whether all statuses were included affects what was asked for, so a retry needs it, and that catch block adds includeAllStatus after calling the helper. The list lookup has no such argument, and its exception therefore has no such key. I leave sessionRefNbr out on purpose: it refers to a session rather than an invoice, and exception details tend to be copied into places where it does not belong. The header comment describes what is rethrown, so it has to mention the Data entries too.

As an example, suppose getMcsCommonPayDto is called with can 4711, invoiceNbr 20 and includeAllStatus true, and the DAO throws an exception with the message "Timeout expired". Today the caller gets the message "Expeption in McsCommonPayQueryService.getMcsCommonPayDto():Timeout expired" and an empty Data. With the change the message is identical, and Data holds 4711 under "can", 20 under "invoiceNbr" and true under "includeAllStatus". If getMcsCommonPayDtos fails for the same can and invoice, Data holds just the first two entries.

There are few edge cases. The values are two ints and a bool, so zero or negative numbers are stored as they arrive, and all three types are serializable, which .NET Framework demands of Data entries. The entries go on the new exception and not on the original, so the object passed to Applogger.fatal is not modified. If a higher layer wraps the exception again, its own Data will not contain the keys, and a handler there has to follow InnerException to find them.

A test should make the DAO fail for each lookup and check the Data entries with their values and types, including that "includeAllStatus" is absent for the list lookup. It should also pin down that the thrown type is exactly Exception, that the message is the same text as before, and that InnerException is the very object the DAO threw. Whether McsCommonPayDao can be substituted in a test still has to be checked, since the service depends on the class directly.

@@ -2,7 +2,8 @@
  * Forwards pay lookups, keyed by the int can and an invoice number, to the injected
  * McsCommonPayDao and returns the result unchanged. Both methods log entry and make one DAO call.
  * On failure they log fatally and rethrow a plain Exception that keeps the original as
- * InnerException. Neither method writes an exit log.
+ * InnerException. The Data of that Exception names the failed lookup: the can, the invoice
+ * number and, for the single lookup, includeAllStatus. Neither method writes an exit log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
         private static AppLogger Applogger = new AppLogger(typeof(McsCommonPayQueryService));
 
         readonly McsCommonPayDao _McsCommonPayDao;
+        #endregion
+
+        #region "Exception Data Keys"
+        /// <summary>
+        /// Key of the can, an int, in the Data of the Exception a failed lookup throws.
+        /// </summary>
+        public const string CanDataKey = "can";
+
+        /// <summary>
+        /// Key of the invoice number, an int, in the Data of the Exception a failed lookup throws.
+        /// </summary>
+        public const string InvoiceNbrDataKey = "invoiceNbr";
+
+        /// <summary>
+        /// Key of the includeAllStatus argument, a bool. Only the single lookup sets it.
+        /// </summary>
+        public const string IncludeAllStatusDataKey = "includeAllStatus";
         #endregion
 
         #region "Constructor"
@@ -46,7 +64,10 @@
             catch (Exception exception)
             {
                 Applogger.fatal("Exception in McsCommonPayQueryService.getMcsCommonPayDto():" + exception.Message, exception);
-                throw new Exception("Expeption in McsCommonPayQueryService.getMcsCommonPayDto():" + exception.Message, exception);
+                Exception lookupException = createLookupException("Expeption in McsCommonPayQueryService.getMcsCommonPayDto():" + exception.Message, exception, can, invoiceNbr);
+                // sessionRefNbr is left out on purpose: it refers to a session, not to an invoice.
+                lookupException.Data[IncludeAllStatusDataKey] = includeAllStatus;
+                throw lookupException;
             }
             return mcsCommonPayDto;
         }
@@ -68,10 +89,26 @@
                 // The fatal log receives the exception object as well as its message, and the
                 // rethrown Exception keeps it as InnerException, so the stack trace is not lost.
                 Applogger.fatal("Exception in McsCommonPayQueryService.getMcsCommonPayDtos():" + exception.Message, exception);
-                throw new Exception("Expeption in McsCommonPayQueryService.getMcsCommonPayDtos():" + exception.Message, exception);
+                throw createLookupException("Expeption in McsCommonPayQueryService.getMcsCommonPayDtos():" + exception.Message, exception, can, invoiceNbr);
             }
             return mcsCommonPayDtos;
         }
         #endregion
+
+        #region "Helper methods"
+        /// <summary>
+        /// Builds the plain Exception that a failed lookup throws. The cause becomes its
+        /// InnerException, and its Data receives the two values every lookup is keyed by.
+        /// </summary>
+        private static Exception createLookupException(string message, Exception cause, int can, int invoiceNbr)
+        {
+            Exception lookupException = new Exception(message, cause);
+            // The values go into Data and not into the message, so callers can read them as ints
+            // and code that compares the message text is not affected by them.
+            lookupException.Data[CanDataKey] = can;
+            lookupException.Data[InvoiceNbrDataKey] = invoiceNbr;
+            return lookupException;
+        }
+        #endregion
     }
 }
